The command line that the Explorer menu hands to XLDelete.exe is not built to survive the usual Windows argument parsing. If a selected path ends in a backslash, that backslash escapes the closing quote, so the path and every path after it merge into one wrong argument. The drive item passes its path with no quotes at all, so a volume mounted at a folder whose path has a space arrives as several pieces. Each selected path should reach the program as exactly one argument, with its text unchanged, whatever backslashes, spaces or quotes it holds.

Both click handlers build a single string and pass it to Process.Start as the argument string for XLDelete.exe. That program probably reads its arguments the normal way, splitting the line with the standard Windows rules. Under those rules a backslash is literal unless it comes right before a double quote. A run of backslashes before a quote is halved. If the run is odd, the quote becomes a literal character instead of opening or closing a quoted section. menuItem_Click wraps each item in quotes by appending a quote, the raw text of list[i] and then a quote and a space. It never looks at what the text ends with.

Take a selection of C:\Temp\ followed by D:\x. Today the string is "C:\Temp\" "D:\x" with a trailing space. The parser reads the \" after Temp as a literal quote and stays inside the quoted section. The space after it is kept. The next quote closes the section, D:\x is read plainly, and the last quote opens a new section that holds the trailing space. The program therefore gets one argument, C:\Temp" D:\x followed by a space. It is neither path, and XLDelete.exe is a deletion tool, so handing it a mangled path is the worst kind of input to get wrong. A path that contains a double quote would break the line the same way, though Windows file names normally do not allow one.

driveItem_Click has the opposite weakness. It appends -w and then list[0] with no quotes. For a plain drive root such as C:\ this works, because nothing follows the backslash. A volume mounted at a folder is a different case. C:\Mount Points\Data\ gives -w C:\Mount Points\Data\, which splits into -w, C:\Mount and Points\Data\. Quoting the drive path naively would not help, because "C:\" runs into the same escaped-quote trap as the file handler.

Both handlers have the same root problem, so I want one small private static method that turns one selected item into a correctly quoted argument. Both handlers will call it. The method opens a quote and walks the characters while counting pending backslashes. When a quote character comes, it writes the pending backslashes doubled, plus one more to escape the quote. When any other character comes, it writes them as they are. At the end it writes the pending backslashes doubled, so they cannot eat the closing quote, and then closes the quote. These are the standard rules for building a Windows argument, and they invert the parser exactly, so the program receives the original text.

I thought about only trimming trailing backslashes, or only special-casing paths that end in one. Trimming changes what the program gets, because C:\ would become C:, which is a different path for a drive wipe. Special-casing the end would still leave embedded quotes wrong. The full rule is short and covers every case, so I prefer it to a partial patch.

The indexer on MtExplorerSelectedItems comes from the shell library, and I am not certain it returns string. Today the handlers rely on StringBuilder.Append to turn list[i] into text. The helper will therefore take object and convert it with Convert.ToString, which gives the same text as Append for a string or any other object. For a null item it gives an empty string, as Append would.

With the new lines, the same C:\Temp\ and D:\x selection gives "C:\Temp\\" "D:\x" with a trailing space. The doubled backslash before the closing quote parses back to a single backslash and the quote closes the section, so the program gets C:\Temp\ and D:\x as two arguments. A path with no backslash before a quote, such as D:\x or C:\a b.txt, is written exactly as it is today. For the drive, C:\ now gives -w "C:\\", which parses to -w and C:\, the same arguments as before. The mounted folder gives -w "C:\Mount Points\Data\\", which parses to -w and C:\Mount Points\Data\.

One change a caller can see is that the raw argument string for drives now carries quotes, and trailing backslashes are doubled on the line. Anything that records the raw command line, rather than the parsed arguments, will see that text. The arguments the program actually receives stay the same for every path that already worked. The trailing space after the last file argument, the -w flag, the empty-selection early exit, the use of only the first selected drive, and every error message and its conditions are untouched. The comments above the file loop and the drive append give examples of the produced text, so I need to rewrite them to match the new output.

A test should pin several round trips through the standard parsing rules: a folder with a trailing backslash next to another path, a path containing spaces, a drive root, and a mounted-folder drive path with spaces. Each should come back as exactly the selected text, one argument per item, with -w first for the drive. A case with an embedded quote is worth adding for the helper alone, to check that a preceding run of backslashes is doubled and the quote escaped, for example a\"b becoming "a\\\"b".

@@ -119,12 +119,13 @@
       if(len > 0)
       {
         // Each path is quoted and followed by a space, so paths with spaces stay single arguments.
-        // For example, C:\a b.txt and D:\c give "C:\a b.txt" "D:\c " with one trailing space.
+        // Backslashes that would escape a quote are doubled, so a trailing backslash cannot swallow
+        // the closing quote. For example, C:\Temp\ and D:\x give "C:\Temp\\" "D:\x" with one
+        // trailing space, which the program reads back as C:\Temp\ and D:\x.
         for(int i = 0; i < len; i++)
         {
-          sb.Append("\"");
-          sb.Append(list[i]);
-          sb.Append("\" ");
+          sb.Append(QuoteArgument(list[i]));
+          sb.Append(" ");
         }
 
         sPath = GetPath();
@@ -158,10 +159,11 @@
 
       if(len > 0)
       {
-        // The wipe flag goes before the first selected item, which is not quoted. For example, C:\
-        // gives -w C:\.
+        // The wipe flag goes before the first selected item, which is quoted the same way as file
+        // paths, so a volume mounted at a folder with spaces stays one argument. For example, C:\
+        // gives -w "C:\\", which the program reads back as C:\.
         sb.Append("-w ");
-        sb.Append(list[0]);
+        sb.Append(QuoteArgument(list[0]));
 
         sPath = GetPath();
 
@@ -180,6 +182,45 @@
           MessageBox.Show("Could not find the XL Delete path.  Please run the repair feature.", "Corrupt Settings Detected", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
       }
+    }
+
+    // Wraps one selected item in double quotes for the XLDelete.exe command line, following the
+    // usual Windows rules: backslashes are literal unless they come right before a quote, so a run
+    // of backslashes before an embedded quote or before the closing quote is doubled, and an
+    // embedded quote is escaped. For example, C:\Temp\ gives "C:\Temp\\".
+    private static string QuoteArgument(object item)
+    {
+      // Same text that StringBuilder.Append would write for the item, empty for null.
+      string arg = Convert.ToString(item);
+      StringBuilder sb = new StringBuilder();
+      int backslashes = 0;
+
+      sb.Append("\"");
+      foreach(char c in arg)
+      {
+        if(c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+
+        if(c == '"')
+        {
+          // Double the pending backslashes and add one more to escape the quote itself.
+          sb.Append('\\', backslashes * 2 + 1);
+        }
+        else
+        {
+          sb.Append('\\', backslashes);
+        }
+        backslashes = 0;
+        sb.Append(c);
+      }
+
+      // Backslashes at the end would escape the closing quote, so they are doubled.
+      sb.Append('\\', backslashes * 2);
+      sb.Append("\"");
+      return sb.ToString();
     }
 
     private string GetPath()
